Service-type numbers are kept in three separate tables, for server, trader and dealer, and the tables do not assign the same numbers. Trader 19 is unassigned, and the dealer table goes from 12 straight to 14. Code that receives a type number has no way to ask whether it is assigned on a given side. Each caller has to work out the ranges and gaps itself, and a simple upper-bound comparison accepts the gaps. Callers should be able to ask this for each of the three sides. Every existing number must keep its name and value.

The class is a bare list of numbers. Its header says it has no state and no methods, and that callers compare or switch on the constants directly. That works when a caller already knows which constant it expects. It does not help a caller that holds an integer from a message and wants to know whether the integer is a service type at all on that side. Nothing here answers that, so the knowledge has to be rebuilt wherever it is needed.

Rebuilding it is easy to get wrong because the tables differ. The server types end at 13 and have no gaps. The trader table leaves 19 unassigned and gives 20 to TRADER_PRICE_ALERT_TYPE. The dealer table has DEALER_AUTO_DEAL_LIST_TYPE at 12, then DEALER_NETWORK_SELECTOR_TYPE at 14, and ends at 16. The obvious shortcut, a comparison between the first and last type, is right for the server only.

Take 19 as a trader type. With only the constants to lean on, a caller that tests for at least 1 and at most TRADER_PRICE_ALERT_TYPE gets true, although 19 means nothing. With the new check the first range stops at TRADER_WATCHLIST_TYPE, which is 18, and the second half accepts only 20, so 19 gives false. Now take 13. It is SERVER_EXCHANGE_SERVICE_TYPE on the server side and lies within the trader range, so both of those checks return true, while the dealer check returns false because 13 falls between its two runs.

I want one method per side, each sitting directly under its own type constants. A single method taking a side as an argument looks tidier, but no constant here obviously serves to name a side, so I would have to invent another set of codes just to call it. Three names also make the choice of table explicit at the call site, which matters in a class where the same number reads differently depending on the side. Placing each method beside its table means whoever assigns the next type sees the check at the same moment.

Turning the tables into enums would give a membership test through the standard library, but the constants are public ints and callers rely on that type, so this is not a compatible step. A static set of assigned numbers would work, but it gives the class state and repeats every entry. Comparing against the named constants at the ends of each run needs neither. The cost is that a type placed outside the current runs must be reflected in the method, and I say so in the comments.

The checks cover service types only. The operation codes restart under each type, at 1 in every block except LP, which starts at 16, and two IO codes repeat values already used in their block, so a similar question about codes needs the type as well and is a much larger piece of work. A true answer therefore means that the type is assigned, not that the message code beside it is valid. The comments speak of types only, so nobody should read more into it.

Two existing comments become false and have to move with the change. The header's claim that there are no methods, with every member a const int, needs rewording, and the class summary's opening, that each member is a const, should speak of numbers instead. The rest of that summary still holds for the constants. The methods behave differently from them: a caller's assembly calls into this one rather than carrying a copied value, so a corrected range reaches callers without their being rebuilt.

A test should pin the edges and the gaps rather than the middle. For all three sides, 0 and negative numbers are false and 1 is true. For the server, 13 is true and 14 is false. For the trader, 18 and 20 are true while 19 and 21 are false. For the dealer, 12, 14 and 16 are true while 13 and 17 are false. No constant changes its name or value, so existing comparisons and switches keep compiling with the same meaning.

@@ -3,9 +3,10 @@
  * each of three sides: server, trader and dealer. Under each type sits a block of operation codes
  * that starts again from 1. A message code therefore only has meaning once its service type and
  * its side's table are known, since the same number stands for different operations in different
- * blocks. The class has no state and no methods; every member is a public const int that callers
- * compare or switch on directly. Numbering has gaps, and two IO codes repeat values already used
- * in their block.
+ * blocks. The class has no state; every number is a public const int that callers compare or
+ * switch on directly. Numbering has gaps, and two IO codes repeat values already used in their
+ * block. For each side there is one static method, placed under that side's service types, that
+ * tells whether a number is assigned as a service type there.
  */
 using System;
 using System.Security;
@@ -13,7 +14,7 @@
 namespace FxServerAdapter
 {
 	/// <summary>
-	/// Each member is a const, so the C# compiler copies the value into every assembly that uses
+	/// Each number is a const, so the C# compiler copies the value into every assembly that uses
 	/// it; a changed number takes effect there only after those assemblies are rebuilt, and both
 	/// ends of a connection must use the same values.
 	/// </summary>
@@ -47,6 +48,16 @@
 		/// </summary>
 		public const int SERVER_LP_SERVICE_TYPE = 12;
 		public const int SERVER_EXCHANGE_SERVICE_TYPE = 13;
+
+		/// <summary>
+		/// Tells whether a number is assigned as a server service type. The types run from 1 to 13
+		/// with no gaps, so the first and the last bound the check; a type added after 13 has to
+		/// move the upper bound.
+		/// </summary>
+		public static bool IsServerServiceType(int serviceType)
+		{
+			return serviceType >= SERVER_LOGIN_SERVICE_TYPE && serviceType <= SERVER_EXCHANGE_SERVICE_TYPE;
+		}
 
 		//-------------------------------------
 		// login service 1
@@ -324,6 +335,16 @@
 		/// </summary>
 		public const int TRADER_PRICE_ALERT_TYPE = 20;
 
+		/// <summary>
+		/// Tells whether a number is assigned as a trader service type: 1 to 18, or 20. The
+		/// unassigned 19 gives false; a type added at 19 or after 20 has to be included here.
+		/// </summary>
+		public static bool IsTraderServiceType(int serviceType)
+		{
+			return (serviceType >= TRADER_LOGIN_SERVICE_TYPE && serviceType <= TRADER_WATCHLIST_TYPE)
+				|| serviceType == TRADER_PRICE_ALERT_TYPE;
+		}
+
 
 		//------------------
 		// trader code
@@ -496,6 +517,17 @@
 		public const int DEALER_TRADE_SETTING_TYPE = 15;
 		public const int DEALER_TS_LOGIN_SERVICE_TYPE = 16;
 
+		/// <summary>
+		/// Tells whether a number is assigned as a dealer service type: 1 to 12, or 14 to 16. The
+		/// unassigned 13 gives false, although 13 is a type on both the server and trader sides; a
+		/// type added at 13 or after 16 has to be included here.
+		/// </summary>
+		public static bool IsDealerServiceType(int serviceType)
+		{
+			return (serviceType >= DEALER_LOGIN_SERVICE_TYPE && serviceType <= DEALER_AUTO_DEAL_LIST_TYPE)
+				|| (serviceType >= DEALER_NETWORK_SELECTOR_TYPE && serviceType <= DEALER_TS_LOGIN_SERVICE_TYPE);
+		}
+
 		//-----------------
 		// dealer login
 		//-----------------
